The fast boot checkbox on the splash screen container promises that splash screens display for 0.5 seconds in PL_DEBUG builds, but ticking it has no effect on the display times handed out. Debug builds should honour it for both the per-splash and the default display time, so developers don't sit through full-length splashes on every start. Builds without PL_DEBUG must keep their configured times.

The tooltip on m_FastBootDebug says splash screens display for 0.5 seconds when it is ticked, in PL_DEBUG builds only. Neither display time getter consults it. GetDisplayTime goes from its unregistered check straight to the comparison of the array length with iIndex, and GetDefaultDisplayTime picks between 0.0f and m_SplashDefaultDisplayTime. The splash sequence feeds both results into WaitForSecondsRealtime, so with the box ticked a developer still waits the full configured time.

I want the override inside these getters, because they are where the waiting code gets its numbers and the flag sits on the same component. Lowering the serialized times when the component wakes would also shorten the waits, but it would overwrite the configured values on the live instance and make unticking the box at runtime useless. Reading the flag on each call avoids that. A small private helper holds the PL_DEBUG condition, so the two getters cannot drift apart and a build without the symbol always gets false from it. The 0.5 becomes a named constant next to the field whose tooltip promises it.

Order matters in both places. The helper dereferences the registered instance, so it may only run once the null check has passed; an unregistered container must still give 0.0f, fast boot or not. In GetDisplayTime the new check comes before the bounds comparison, so it covers indices past the end as well as real items, and the comment about the fallback stays correct for the code beneath it. I treat 0.5 as the exact time the tooltip states and not as an upper limit, so an item set to 0.2 seconds shows for 0.5 under fast boot. The fade time is a separate setting that the tooltip does not mention, so I leave it alone.

Take the default time of 5.0f with the box ticked in a PL_DEBUG build. Today GetDefaultDisplayTime returns 5.0, and GetDisplayTime(3) on a container with three items also falls back to 5.0. Afterwards both return 0.5. With the box unticked, or without PL_DEBUG, both still return 5.0. Since m_FastBootDebug defaults to true, debug builds whose scenes never changed it will get shorter splashes without anyone touching the Inspector. That is what the setting claims to do, but people will notice it. The comment at the top, which says the getters simply expose the instance's values, needs a mention of the override.

A test should use an item time other than 0.5, because the existing platform tests give their items exactly 0.5f and so cannot tell an override from a configured value. With PL_DEBUG defined, it should check an in-range index, an index past the end and the default getter, each with the flag on and off, plus 0.0f when nothing is registered. Without the symbol, the configured times should come back even with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-set list of splash screens, each with a sprite, audio clip and display time,
  * along with default display and fade times. Static getters expose these values by reading the one
- * registered instance. Awake registers the first instance in Singleton<PL_SplashScreenContainer>
+ * registered instance, except that m_FastBootDebug replaces both display times with a short fixed
+ * one in PL_DEBUG builds. Awake registers the first instance in Singleton<PL_SplashScreenContainer>
  * and destroys any later duplicate. The getters return 0 or null while no instance is registered,
  * which is why the splash sequence waits for registration before reading them.
  */
@@ -31,6 +32,9 @@
     public float m_SplashDefaultDisplayTime = 5.0f;
     public float m_SplashFadeTime = 0.5f;
 
+    // Must match the time stated in the m_FastBootDebug tooltip.
+    private const float k_FastBootDisplayTime = 0.5f;
+
 
     public static float GetDisplayTime(int iIndex)
     {
@@ -38,6 +42,12 @@
         if (null == Singleton<PL_SplashScreenContainer>.Instance)
         {
             return 0.0f;
+        }
+
+        // Checked before the index so that fast boot also covers the default time fallback.
+        if (IsFastBootActive())
+        {
+            return k_FastBootDisplayTime;
         }
 
         // Indices past the end fall back to the default time; for example, with 3 items, index 3
@@ -50,9 +60,27 @@
         return Singleton<PL_SplashScreenContainer>.Instance.m_SplashDefaultDisplayTime;
     }
 
+    /// <summary>
+    /// True only in PL_DEBUG builds with m_FastBootDebug ticked. Callers must have checked that an
+    /// instance is registered.
+    /// </summary>
+    private static bool IsFastBootActive()
+    {
+#if PL_DEBUG
+        return Singleton<PL_SplashScreenContainer>.Instance.m_FastBootDebug;
+#else
+        return false;
+#endif
+    }
+
     public static float GetDefaultDisplayTime()
     {
-        return null == Singleton<PL_SplashScreenContainer>.Instance ? 0.0f : Singleton<PL_SplashScreenContainer>.Instance.m_SplashDefaultDisplayTime;
+        if (null == Singleton<PL_SplashScreenContainer>.Instance)
+        {
+            return 0.0f;
+        }
+
+        return IsFastBootActive() ? k_FastBootDisplayTime : Singleton<PL_SplashScreenContainer>.Instance.m_SplashDefaultDisplayTime;
     }
 
     public static float GetFadeTime()
